When a step of the import fails, the only trace is a line in the log. The code that starts the import cannot tell a complete run from a partial one. After a run, it should be able to read which steps failed, so it can warn the user about an incomplete drawing.

ExecuteSafely runs the action it is given and catches any System.Exception. In the catch it writes an error with operationName and ex.Message to the log, and that is the end of it. Nothing about the failure is kept on the object and nothing is returned, so the method ends the same way whether the action worked or not. The add-in command constructs CreateCivilObjects with the model and holds the resulting instance, yet that instance has nothing to say about how the run went.

The catch already has the one fact that matters, the step name, so I record it there and expose the names as a read-only list on the object. Letting the exception escape would also inform the caller, but it would give up the deliberate choice to carry on after a failed step. A plain success flag would be smaller, but the caller could then only say that something went wrong, not what is missing. I keep operationName exactly as it goes to the log, so a message to the user and the log line can be matched.

CreateCivilObject is public, so it can be run again on the same object. The list therefore has to be emptied at its start, otherwise a clean second run would still report the failures of the first. The list is created by a field initializer, which runs before the constructor body, so it exists even though the import starts during construction. I add the name before the log call, so a problem in logging cannot lose it. A listed step may have created some objects before it threw, and the property's comment should say so rather than suggest that nothing arrived.

Take an action that throws under the name "Texts": today the caller gets an object with no sign of it, and with the new lines FailedSteps holds the single entry "Texts". If no action throws, the list is empty. A test should pin down both cases, the order of two failures, and a failed run followed by a clean one on the same object. Constructing the object with just the model works as before, and the logged text does not change.

@@ -12,6 +12,7 @@
 using OKSTRA.Model.CivilHelper;
 using OKSTRA.Model.Mapper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace OKSTRA.Model.Import
@@ -37,6 +38,8 @@
             }
             catch (System.Exception ex)
             {
+                // Recorded before logging, so a problem in the log cannot lose the failure.
+                failedSteps.Add(operationName);
                 Event.Log(Event.Type.Error, "OKSTRA IMPORT", $"Error during Import {operationName}: {ex.Message}\n");
             }
             finally
@@ -44,8 +47,20 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+
+        private readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
+        /// Names of the steps that failed in the latest run, in the order they ran and spelled as
+        /// in the log. Empty when no step failed. A failed step may still have created some of its
+        /// objects before the exception.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps => failedSteps;
+
         public void CreateCivilObject(ImportModel model)
         {
+            // A repeated run on the same object must not report the failures of the previous one.
+            failedSteps.Clear();
 
             Database db = HostApplicationServices.WorkingDatabase;
             using (var transaction = db.TransactionManager.StartTransaction())
